The insert and update parameter builders for PrjStepGys each spell out the same nineteen column parameters line by line, with identical names, SQL types, sizes, precision and scale. A comment even warns that any change to a column's size or type has to be made in both places. That is easy to get wrong: a widened Name or a new decimal scale fixed in one method and forgotten in the other sends different data on insert than on update. Declare the shared column parameters once. Both methods must return exactly the arrays they return today, in the same order.

Today get_INSERT_SetpGys and get_UPDATE_StepGys each cast the incoming object to a DataRow and build a literal array of SqlParameter objects. The insert array starts with @SortID, puts an output @TreeID at index 1 with a null value, and then lists @TreeCode through @SBdriveID. The update array starts with an input @TreeID read from colTreeID, then @SortID, then the same @TreeCode through @SBdriveID. Apart from @TreeID, the nineteen constructor calls are character for character the same in both methods. The comment in the update method says that size or type changes have to be made twice. That comment is the weakness: the duplication is only held together by discipline.

I want one private builder that takes the DataRow and returns those nineteen parameters in the order both methods already use, @SortID first and then @TreeCode onward. Each public method keeps its own cast and its own @TreeID parameter and assembles a twenty-element array from the shared part. The insert method places fields[0] at index 0, the output @TreeID at index 1, and copies the remaining eighteen into indexes 2 to 19 with Array.Copy. The update method places its input @TreeID at index 0 and copies all nineteen into indexes 1 to 19. Array comes from System, which the file already imports, so no new using is needed.

I considered letting the update method call get_INSERT_SetpGys and rearrange its result, swapping out the output @TreeID. That would tie update to an insert-specific detail and build a throwaway parameter on every call. It would also make the shared definition depend on the insert method, so a future change to insert's @TreeID would leak into update. A neutral builder that both call is clearer. I also considered building a List and inserting @TreeID at the right position. A fixed-size array plus Array.Copy gives the same result, needs no extra import, and keeps the return type exactly SqlParameter[].

Order of reads matters a little for error behaviour. In the update method the original array reads colTreeID before any other column, so if a table lacked several columns the exception named TreeID first. I construct the @TreeID parameter before calling the builder so that stays true. In the insert method the output @TreeID reads nothing from the row and @SortID was the first read, and the builder still reads @SortID first. A null row still passes the cast and then fails on the first indexer access, now inside the builder. I reword the insert comment so it says where that read happens.

Take an ordinary row with SortID 3, TreeID 42, Code "C01" and DriveFeeID 7. Today get_INSERT_SetpGys returns twenty parameters: index 0 is @SortID with 3, index 1 is @TreeID as an output with a null value, index 2 is @TreeCode, and index 19 is @SBdriveID with 7. After the change the builder returns nineteen parameters, and the insert method lays them out so that index 0 is still @SortID = 3, index 1 the output @TreeID, index 2 @TreeCode and index 19 @SBdriveID = 7. For get_UPDATE_StepGys today, index 0 is @TreeID = 42 as an input, index 1 @SortID = 3 and index 19 @SBdriveID = 7. The new code produces the same layout because the nineteen fields are copied starting at index 1.

Every call still creates fresh SqlParameter objects, because the builder constructs new ones each time and returns a new array. Nothing is shared between the insert and update results, so the warning that a parameter can belong to only one command's collection stays satisfied. BasePrjStepGys calls the three public methods by their existing names, and those names and signatures do not change. get_DELETE_StepGys only reads TreeID and does not touch the shared columns, so it stays as it is.

The comments need care. The long comment about indexer versions, DBNull handling and VarChar truncation describes the shared values, so it moves with the literal into the builder. The update comment that warned about keeping both methods in step is now false, and I rewrite it to say the nineteen parameters come from the shared builder. The closing comment about @TreeID sitting at index 1 stays with the insert method, where it is still accurate.

A test should pin down, for both public methods, the exact ParameterName sequence, and for each entry its SqlDbType, Size, Precision, Scale, Direction and Value against a sample row. It should also check that two calls return distinct parameter instances, and that the insert array's index 1 is the output @TreeID with a null value.

@@ -20,8 +20,27 @@
         public static System.Data.SqlClient.SqlParameter[] get_INSERT_SetpGys(object row)
         {
             // The cast throws InvalidCastException when row is not a DataRow. A null row gets
-            // through the cast but makes the first column read below throw.
+            // through the cast but makes the first column read in get_StepGysFields throw.
             System.Data.DataRow dr = (System.Data.DataRow)row;
+            System.Data.SqlClient.SqlParameter[] fields = get_StepGysFields(dr);
+            System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[fields.Length + 1];
+            parameter[0] = fields[0];
+            parameter[1] = new System.Data.SqlClient.SqlParameter("@TreeID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Output,false,0,0,"",System.Data.DataRowVersion.Proposed,null);
+            Array.Copy(fields, 1, parameter, 2, fields.Length - 1);
+            // @TreeID sits at index 1 with no input value, so after the command runs the caller
+            // can read what the server wrote into parameter[1].Value. Every call builds new
+            // parameter objects. A SqlParameter can belong to only one command's collection at a
+            // time, so the array has to be rebuilt for each command.
+            return parameter;
+        }
+
+        /// <summary>
+        /// 计价项目工料机新增与编辑共用参数
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] get_StepGysFields(System.Data.DataRow dr)
+        {
+            // Builds the nineteen parameters that insert and update share, in the order both
+            // expect: @SortID first, then @TreeCode through @SBdriveID.
             // Each value is read through the row's indexer without a version, so a row in the
             // middle of an edit supplies its proposed values and any other row supplies its
             // current ones. Empty cells come back as DBNull.Value and go to the server as SQL
@@ -30,7 +49,6 @@
             // sending; for example, a 60-character Name would be sent as its first 50 characters.
             System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[]{
 				 new System.Data.SqlClient.SqlParameter("@SortID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Input,false,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colSortID]),
-                     new System.Data.SqlClient.SqlParameter("@TreeID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Output,false,0,0,"",System.Data.DataRowVersion.Proposed,null),
                      new System.Data.SqlClient.SqlParameter("@TreeCode",System.Data.SqlDbType.VarChar,50,System.Data.ParameterDirection.Input,false,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colTreeCode]),
                      new System.Data.SqlClient.SqlParameter("@Code",System.Data.SqlDbType.VarChar,10,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colCode]),
                      new System.Data.SqlClient.SqlParameter("@Name",System.Data.SqlDbType.VarChar,50,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colName]),
@@ -50,10 +68,6 @@
                      new System.Data.SqlClient.SqlParameter("@IsSum",System.Data.SqlDbType.Bit,1,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colIsSum]),
                      new System.Data.SqlClient.SqlParameter("@SBdriveID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Input,false,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colDriveFeeID])
             };
-            // @TreeID sits at index 1 with no input value, so after the command runs the caller
-            // can read what the server wrote into parameter[1].Value. Every call builds new
-            // parameter objects. A SqlParameter can belong to only one command's collection at a
-            // time, so the array has to be rebuilt for each command.
             return parameter;
         }
 
@@ -84,32 +98,15 @@
         {
             // The cast has the same failure cases as in the insert and delete methods.
             System.Data.DataRow dr = (System.Data.DataRow)row;
-            // Here @TreeID is an input read from the row and identifies the record, while the
-            // other nineteen names, types, sizes and scales match the insert array one for one. A
-            // change to a column's size or type therefore has to be made in both methods.
-            // @SBdriveID again takes its value from the colDriveFeeID column.
-            System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[]{
-                     new System.Data.SqlClient.SqlParameter("@TreeID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Input,false,0,0,"",System.Data.DataRowVersion.Proposed, dr[Business.PrjStepGys.PrjStepGysCols.colTreeID]),
-				 new System.Data.SqlClient.SqlParameter("@SortID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Input,false,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colSortID]),
-                     new System.Data.SqlClient.SqlParameter("@TreeCode",System.Data.SqlDbType.VarChar,50,System.Data.ParameterDirection.Input,false,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colTreeCode]),
-                     new System.Data.SqlClient.SqlParameter("@Code",System.Data.SqlDbType.VarChar,10,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colCode]),
-                     new System.Data.SqlClient.SqlParameter("@Name",System.Data.SqlDbType.VarChar,50,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colName]),
-                     new System.Data.SqlClient.SqlParameter("@GGxh",System.Data.SqlDbType.VarChar,100,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colGGxh]),
-                     new System.Data.SqlClient.SqlParameter("@Unit",System.Data.SqlDbType.VarChar,10,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colUnit]),
-                     new System.Data.SqlClient.SqlParameter("@Amount",System.Data.SqlDbType.Decimal,18,System.Data.ParameterDirection.Input,true,0,4,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colAmount]),
-                     new System.Data.SqlClient.SqlParameter("@CalBase",System.Data.SqlDbType.VarChar,200,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colCalBase]),
-                     new System.Data.SqlClient.SqlParameter("@Price",System.Data.SqlDbType.Decimal,18,System.Data.ParameterDirection.Input,true,0,4,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colPrice]),
-                     new System.Data.SqlClient.SqlParameter("@PriceID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colPriceID]),
-                     new System.Data.SqlClient.SqlParameter("@FixturePrice",System.Data.SqlDbType.Decimal,18,System.Data.ParameterDirection.Input,true,0,4,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colFixturePrice]),
-                     new System.Data.SqlClient.SqlParameter("@Total",System.Data.SqlDbType.Decimal,18,System.Data.ParameterDirection.Input,true,0,4,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colTotal]),
-                     new System.Data.SqlClient.SqlParameter("@FixtureTotal",System.Data.SqlDbType.Decimal,18,System.Data.ParameterDirection.Input,true,0,4,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colFixtureTotal]),
-                     new System.Data.SqlClient.SqlParameter("@TypeName",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colTypeName]),
-                     new System.Data.SqlClient.SqlParameter("@Memo",System.Data.SqlDbType.VarChar,100,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colMemo]),
-                     new System.Data.SqlClient.SqlParameter("@IsMainFixture",System.Data.SqlDbType.Bit,1,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colIsMainFixture]),
-                     new System.Data.SqlClient.SqlParameter("@PriceCode",System.Data.SqlDbType.VarChar,50,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colPriceCode]),
-                     new System.Data.SqlClient.SqlParameter("@IsSum",System.Data.SqlDbType.Bit,1,System.Data.ParameterDirection.Input,true,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colIsSum]),
-                     new System.Data.SqlClient.SqlParameter("@SBdriveID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Input,false,0,0,"",System.Data.DataRowVersion.Proposed,dr[Business.PrjStepGys.PrjStepGysCols.colDriveFeeID])
-            };
+            // Here @TreeID is an input read from the row and identifies the record. It is read
+            // before any other column, and the other nineteen parameters come from the same
+            // builder as the insert array, so their names, types, sizes and scales are declared
+            // only once. @SBdriveID again takes its value from the colDriveFeeID column.
+            System.Data.SqlClient.SqlParameter treeID = new System.Data.SqlClient.SqlParameter("@TreeID",System.Data.SqlDbType.Int,4,System.Data.ParameterDirection.Input,false,0,0,"",System.Data.DataRowVersion.Proposed, dr[Business.PrjStepGys.PrjStepGysCols.colTreeID]);
+            System.Data.SqlClient.SqlParameter[] fields = get_StepGysFields(dr);
+            System.Data.SqlClient.SqlParameter[] parameter = new System.Data.SqlClient.SqlParameter[fields.Length + 1];
+            parameter[0] = treeID;
+            Array.Copy(fields, 0, parameter, 1, fields.Length);
             // The returned array lists @TreeID first rather than second as in the insert array, so
             // callers that pick parameters by position rather than by name must account for the
             // different order.
